Every database call made through the data manager base class stands alone, on a connection of its own. Saving one item often takes several dependent inserts, and a failure halfway leaves the earlier rows in the file with nothing to complete them. Creating the tables of a new database has the same flaw: a failed step leaves a partial layout behind.

Managers and their callers need a way to run several of the existing calls as one unit that is kept or undone as a whole, including units within units. Table creation should work this way too. Calls made outside such a unit must behave as they do today.

Each wrapper here has the same opening: it creates a connection with CreateSQLiteConnection, opens it, does its work and disposes it. That suits a single statement, but it makes it impossible to tie two calls together. A SQLite transaction belongs to one connection, and by the time the second call starts, the connection of the first is gone and its row is already permanent.

This matters because saving is rarely a single statement. The library class stores an annotation with DBInsOrReplace, takes the returned id, and then writes association rows that carry that id. Suppose the first call returns 7 and the association insert throws. Under the present lines, row 7 is committed before the second connection even opens, so the file keeps an annotation without its association. No wrapper lets the caller take it back.

GenerateNewTables shows the same weakness inside this class, and its comment admits it. With three CREATE TABLE commands and a fault in the third, the first two run outside any transaction and stay in the file. The result is neither an empty database nor a usable one, and a second attempt probably fails on the first table because it already exists.

I want the existing wrappers to take part in a transaction without new parameters. Passing a connection or transaction to every method would double the public surface, and each helper in a derived class would have to hand it on. Instead, DBInTransaction takes a block of work, opens one connection, starts a transaction and makes that connection the one the wrappers use until the block ends. Inside the block, the calls look exactly as they do now. A variant that returns the block's result covers the common case where the caller wants the new id back.

The smaller alternative is to wrap the batch in DBQuery in a transaction. That fixes table creation but not the dependent inserts, because the second insert needs the id that the first one returns and so cannot sit in a prepared array of strings. It also changes what existing batches do: some statements, VACUUM among them, refuse to run inside a transaction. So DBQuery keeps its behaviour outside a block, where earlier commands stay applied when a later one throws.

The wrappers need to know whether to dispose the connection they work on. I give them a small lease: outside a block it owns a freshly opened connection and disposes it, and inside a block it hands out the shared one and leaves it open. Each wrapper then changes only in how it gets cn, and its SQL, parameters and results are untouched. One detail needs care. Today a connection whose Open throws is still disposed by the using statement, so the lease has to dispose it explicitly on that path before the exception goes on.

Threads are the main risk of a shared connection. Managers can be loaded asynchronously, and today two threads calling the same manager get separate connections. With a plain field, a call from another thread would slip into a transaction it knows nothing about and be undone with it. A ThreadLocal field avoids that: only the thread that runs the block sees the shared connection, and other threads keep opening their own. They may have to wait for SQLite's file lock while the block runs, so blocks should be short. It also means that work handed to another thread, or continued after an await, is not part of the unit, which the documentation comment has to say.

Blocks will nest as soon as one saving method calls another. Simply joining the outer transaction is tempting, but then an outer block that catches an inner failure and carries on would commit half of the inner work. A savepoint gives the inner block its own undo. If the outer block inserts A, the inner one inserts B and throws, and the outer one catches that and inserts C, the file ends up with A and C. SQLite resolves a repeated savepoint name to the most recent one, so a single constant name is enough at any depth.

Failure paths must not hide the real cause. For the outer block I rely on the transaction being disposed without a commit, which rolls it back and lets the original exception pass. For a savepoint I have to issue the undo myself, and that can fail in turn, because after some errors, such as a full disk, SQLite may already have rolled back the whole transaction and the savepoint is gone. In that case I ignore the second SQLiteException and rethrow the first. A block that swallows such an error and continues is no longer protected, so errors of that sort should be left to leave the outermost block.

DBReadResults accepts any CommandBehavior, and CloseConnection is one of them. At present it is harmless, since the connection is disposed right after the loop anyway. On a shared connection it would close the transaction in the middle of the block. I mask that flag before calling ExecuteReader; outside a block the connection is still disposed as soon as the reading ends, so callers lose nothing.

LastRowId needs a careful look. The comment in DBQuery relies on a new connection for each call, whose insert id starts at 0. On a shared connection, a later non-insert batch sees the id of the last insert in the block and writes it again, which normally is the value LastRowId already holds. Two limits remain. An insert into a table without a rowid does not move the connection's id, so inside a block it reports the id of the previous insert, where a new connection would report 0. And a rollback does not put LastRowId back. SQLite does not rewind its own counter either, so restoring the property alone would last only until the next DBQuery in the block. I document both rather than build a partial remedy.

CreateSQLiteConnection stays as it is and always returns a new connection, because derived classes may call it and dispose the result. Code that does so inside a block works outside the transaction, and a write there would have to wait for a lock held by its own thread. Whether any manager mixes the two has to be checked before its saving code moves into a block. The shared connection comes from the same method, so foreign keys are enforced in a block as well.

GenerateNewTables becomes the first user. It runs its commands in the same order with the same text, but inside a block, so the three-table example leaves no tables when the third command fails. The exception reaches the caller as before, and the database file itself may still exist, just without tables. If a derived class calls it within a larger block, it becomes a savepoint of that block, so table creation and the first rows can succeed or fail together.

Tests should pin down both examples: a failed second insert leaves no first row inside a block and still leaves it without one, and a failing table definition leaves no tables. Beyond those, I would check the A, B, C nesting case, a read inside the block that sees rows not yet committed, a read with CloseConnection followed by an insert, and a call from a second thread that does not see the uncommitted rows. A last test should confirm that after a failed block the next plain call opens its own connection and works, which shows that the thread's shared connection is cleared.

@@ -1,9 +1,11 @@
 /*
  * Wraps access to one SQLite database file for derived data managers, and learns the expected
- * table layout by reflection over the derived class. Every wrapper opens its own connection from
- * FilePath through CreateSQLiteConnection and disposes it before returning, so no connection lives
- * between calls. LastRowId is the only state the calls share: DBQuery and the insert wrappers both
- * write it. The table list is read from public const string fields that carry both SetColumns and
+ * table layout by reflection over the derived class. Outside a transaction every wrapper opens its
+ * own connection from FilePath through CreateSQLiteConnection and disposes it before returning, so
+ * no connection lives between calls. Inside DBInTransaction the wrappers called on the same thread
+ * share one connection, and their work is committed or rolled back as a whole. LastRowId is shared
+ * by all calls: DBQuery and the insert wrappers both write it.
+ * The table list is read from public const string fields that carry both SetColumns and
  * Order attributes, and it is cached on first use. CheckAndGetTableInfoFields checks those tables
  * against an existing file, and GenerateNewTables creates them in a new one.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using GeapSDK.Language;
 
 namespace GEAP.Classes.Base.Data.DB
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Set by DBQuery only when its connection reports a nonzero row id, and always set by
-        /// DBInsert and DBInsOrReplace.
+        /// DBInsert and DBInsOrReplace. A rollback does not reset it, so after a failed
+        /// DBInTransaction it may hold the id of a row that no longer exists.
         /// </summary>
         public long LastRowId { get; protected set; }
         public string FilePath { get; protected set; }
@@ -46,15 +50,15 @@
         /// <summary>
         /// Runs the commands in array order on one connection and one command object. Each
         /// ExecuteScalar result, which is the first column of the first row or null, goes into the
-        /// list at the same index. No transaction wraps the batch, so if a later command throws,
-        /// the earlier ones stay applied. An empty array still opens a connection and returns an
-        /// empty list.
+        /// list at the same index. The batch starts no transaction of its own, so if a later
+        /// command throws, the earlier ones stay applied, unless the call is made inside
+        /// DBInTransaction and the block is rolled back. An empty array returns an empty list.
         /// </summary>
         public List<object> DBQuery(params string[] sqlCommands)
         {
-            using (var cn = CreateSQLiteConnection())
-            {
-                cn.Open();
+            using (var lease = leaseConnection())
+            {
+                var cn = lease.Connection;
                 using (var cmd = new SQLiteCommand(cn))
                 {
                     var results = new List<object>();
@@ -62,9 +66,10 @@
                     {
                         cmd.CommandText = sql;
                         results.Add(cmd.ExecuteScalar());
-                        // The connection is new for each call, so its insert row id stays 0 until
-                        // an insert succeeds on it; the check keeps non-insert batches from
-                        // resetting LastRowId to 0.
+                        // The insert row id of a connection stays 0 until an insert succeeds on
+                        // it; the check keeps non-insert batches from resetting LastRowId to 0.
+                        // On a transaction's connection, a non-insert command sees the id of the
+                        // last insert made in that transaction.
                         if (cn.LastInsertRowId != 0) { LastRowId = cn.LastInsertRowId; }
                     }
 
@@ -92,9 +97,12 @@
         /// </summary>
         public void DBReadResults(string sql, Action<SQLiteDataReader> method, System.Data.CommandBehavior behavior)
         {
-            using (var cn = CreateSQLiteConnection())
-            {
-                cn.Open();
+            using (var lease = leaseConnection())
+            {
+                var cn = lease.Connection;
+                // The lease decides when the connection closes. CloseConnection would end a
+                // surrounding transaction together with the reader.
+                behavior &= ~System.Data.CommandBehavior.CloseConnection;
                 using (var cmd = new SQLiteCommand(sql, cn))
                 using (var reader = cmd.ExecuteReader(behavior))
                 {
@@ -117,9 +125,9 @@
         /// <param name="sqlCom">The insert command, including its conflict resolution.</param>
         private long dbInsRep(string tableName, string sqlCom, params ColumnParameter[] parameters)
         {
-            using (var cn = CreateSQLiteConnection())
-            {
-                cn.Open();
+            using (var lease = leaseConnection())
+            {
+                var cn = lease.Connection;
 
                 // Null parameters are dropped so that column names, placeholders and bound values
                 // stay aligned. For (a, null, b) the statement lists only a and b. The query is
@@ -145,9 +153,9 @@
         /// </summary>
         public void DBUpdate(string tableName, params DBParameter[] parameters)
         {
-            using (var cn = CreateSQLiteConnection())
-            {
-                cn.Open();
+            using (var lease = leaseConnection())
+            {
+                var cn = lease.Connection;
 
                 string colNames = string.Join(", ", parameters.OfType<ColumnParameter>().Select(p => p.ColName + " = " + p.ParName));
                 string whereClause = string.Join(" AND ", parameters.OfType<WhereParameter>().Select(p => p.ColName + " " + p.Comparer + " " + p.ParName));
@@ -170,9 +178,9 @@
         /// </summary>
         public T DBGetValue<T>(string sql)
         {
-            using (var cn = CreateSQLiteConnection())
-            {
-                cn.Open();
+            using (var lease = leaseConnection())
+            {
+                var cn = lease.Connection;
                 using (var cmd = new SQLiteCommand(sql, cn))
                 {
                     var value = cmd.ExecuteScalar();
@@ -185,10 +193,44 @@
 
         /// <summary>
         /// Foreign key enforcement is a per-connection setting in SQLite, so putting it in the
-        /// connection string applies it to every wrapper call.
+        /// connection string applies it to every wrapper call. The result is always a new
+        /// connection, so code that uses it directly inside DBInTransaction works outside that
+        /// transaction and may find the database locked by it.
         /// </summary>
         protected SQLiteConnection CreateSQLiteConnection()
             => new SQLiteConnection("Data Source=" + FilePath + ";Version=3;foreign keys=true;");
+
+        /// <summary>
+        /// Runs work as one unit. Every wrapper that work calls on this manager uses the same
+        /// connection and transaction, so later calls see the rows of earlier ones. The unit is
+        /// committed when work returns. If work throws, all of its changes are rolled back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        public void DBInTransaction(Action work)
+        {
+            DBInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as the other overload, and returns the result of work after the commit.
+        /// </summary>
+        /// <remarks>
+        /// A call inside another transaction of this manager becomes a nested unit: if it throws,
+        /// only its own changes are undone, and the outer block may catch the exception and go on.
+        /// The transaction belongs to the calling thread. Calls made on other threads, or after an
+        /// await, are not part of it.
+        /// An insert into a WITHOUT ROWID table does not change the row id of the connection, so
+        /// inside a transaction it reports the id of the insert before it.
+        /// </remarks>
+        public T DBInTransaction<T>(Func<T> work)
+        {
+            var current = _transactionConnection.Value;
+            return current == null ? runInNewTransaction(work) : runInSavepoint(current, work);
+        }
         #endregion
 
         #region protected methods
@@ -221,13 +263,109 @@
             // joined with no separator, so each one must carry its own leading comma.
             var sqlCommands = getTableInfoFields().Select(field => new { Name = (string)field.GetRawConstantValue(), Attribute = field.GetCustomAttribute<SetColumnsAttribute>(), Constraint = field.IsDefined(typeof(SetConstraintAttribute), false) ? string.Join("", field.GetCustomAttributes<SetConstraintAttribute>().Select(c => c.SQLValue)) : "" })
                      .Select(ti => "CREATE TABLE " + ti.Name + " (" + ti.Attribute.JointValues + ti.Constraint + ")" + (ti.Attribute.UseRowID ? "" : " WITHOUT ROWID")).ToArray();
-            // Tables are created in Order sequence on one connection without a transaction, so a
-            // failure leaves the earlier tables in place.
-            DBQuery(sqlCommands);
+            // Tables are created in Order sequence inside one transaction, so a failure leaves
+            // none of them in place.
+            DBInTransaction(() => { DBNonQuery(sqlCommands); });
         }
         #endregion
 
         // Privates:
+
+        /// <summary>
+        /// SQLite resolves a repeated savepoint name to the most recent one, so the same name
+        /// serves every nesting level.
+        /// </summary>
+        private const string SAVEPOINTNAME = TABLEPREF + "nested";
+
+        /// <summary>
+        /// The connection of the transaction that runs on the current thread, or null when there
+        /// is none. It is kept per thread so that calls from other threads stay independent.
+        /// </summary>
+        private readonly ThreadLocal<SQLiteConnection> _transactionConnection = new ThreadLocal<SQLiteConnection>();
+
+        /// <summary>
+        /// Gives a wrapper an open connection: the one of the current transaction, which stays open
+        /// after the lease ends, or a new one that is disposed with the lease.
+        /// </summary>
+        private ConnectionLease leaseConnection()
+        {
+            var current = _transactionConnection.Value;
+            if (current != null) { return new ConnectionLease(current, false); }
+
+            var cn = CreateSQLiteConnection();
+            try { cn.Open(); }
+            catch
+            {
+                cn.Dispose();
+                throw;
+            }
+            return new ConnectionLease(cn, true);
+        }
+
+        private T runInNewTransaction<T>(Func<T> work)
+        {
+            using (var cn = CreateSQLiteConnection())
+            {
+                cn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = cn.BeginTransaction())
+                {
+                    _transactionConnection.Value = cn;
+                    try
+                    {
+                        var result = work();
+                        transaction.Commit();
+                        return result;
+                    }
+                    finally { _transactionConnection.Value = null; }
+                }
+            }
+        }
+
+        private static T runInSavepoint<T>(SQLiteConnection cn, Func<T> work)
+        {
+            using (var cmd = new SQLiteCommand("SAVEPOINT " + SAVEPOINTNAME, cn))
+            {
+                cmd.ExecuteNonQuery();
+                T result;
+                try { result = work(); }
+                catch
+                {
+                    try
+                    {
+                        // ROLLBACK TO keeps the savepoint itself, so it is released as well.
+                        cmd.CommandText = "ROLLBACK TO " + SAVEPOINTNAME + "; RELEASE " + SAVEPOINTNAME;
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException)
+                    {
+                        // After some errors SQLite has already rolled back the whole transaction
+                        // and the savepoint is gone. The first exception is the one that matters.
+                    }
+                    throw;
+                }
+                cmd.CommandText = "RELEASE " + SAVEPOINTNAME;
+                cmd.ExecuteNonQuery();
+                return result;
+            }
+        }
+
+        private sealed class ConnectionLease : IDisposable
+        {
+            private readonly bool _ownsConnection;
+            public SQLiteConnection Connection { get; }
+
+            public ConnectionLease(SQLiteConnection connection, bool ownsConnection)
+            {
+                Connection = connection;
+                _ownsConnection = ownsConnection;
+            }
+
+            public void Dispose()
+            {
+                if (_ownsConnection) { Connection.Dispose(); }
+            }
+        }
 
         private IReadOnlyList<FieldInfo> _tableInfoFields;
         /// <summary>
